The pay-mode model has several observable lists that are refilled whenever device data is updated, and the code that suspends notifications, clears the list and adds the new items is written out four times: for the tokens, for the activation card number masks, and in both UpdateList overloads. A fix to how a list is refilled therefore has to be repeated in each copy, and it is easy to miss one. We want that sequence to exist once in this class and serve all of these lists. Their contents, item order and notification behaviour must stay as they are today.

UpdateTokens, UpdateActivationCardNumberMasks and the two UpdateList overloads all have the same skeleton. Each opens a using block on SuspendChangeNotifications, calls Clear, and then adds items one at a time. The only real difference is where the items come from: a list returned by the record, the same kind of list with each element wrapped into a nullable, or a counted loop over the record's indexes. The refill policy is therefore stated four times, although none of the four needs its own version of it.

The obstacle to sharing it is the parameter type. The general UpdateList overload takes an IList<T>, while tokens and masks are produced by index and never exist as a list. If that parameter becomes IEnumerable<T>, the overload can accept both, because an IList<T> is already an IEnumerable<T>. The token and mask methods then only have to describe their items, which suits iterator methods: ReadTokens yields the Token objects and ReadActivationCardNumberMasks yields the mask objects.

I considered building a temporary List<Token> and passing it to UpdateList as it stands. That would also remove the repetition, but it would read the whole record before the list is cleared, whereas today the count and every item are read after Clear. With yield return, nothing in the iterator body runs until UpdateList starts to enumerate, and that happens after Clear and inside the using block. So even a failure part-way behaves the same: if GetTemplateTokenText throws at index 1, the list holds only the first token both before and after this change.

Take a record with two template tokens, named A and B. Today UpdateTokens clears m_Tokens, reads a count of 2, and adds the tokens for index 0 and index 1 under one suspension. With the shared path, UpdateList suspends and clears m_Tokens, the first step of the enumeration reads the count of 2, and the same two tokens are added in the same order. With a count of 0, the loop yields nothing and the list ends up empty, as it does now. The masks follow the same pattern, with indexes 0 up to Count - 1 passed to the ActivationCardNumberMask constructor along with Id and m_GkPayModeConfigurator.

The nullable overload still has a purpose, since an IList<T> of structs cannot be passed where a sequence of T? is expected. It can shrink to a Select that casts each element to T? and hands the result to the general overload, which requires the System.Linq import. The inner call cannot come back to the same overload, because the Select result is an IEnumerable<T?> and not an IList<T>. For the option lists, T would have to be both the nullable and the plain struct type in the general overload, so inference fails there and the nullable overload is still selected.

One corner does shift. If the record ever returned null for one of the struct option lists, Select would reject it before the list is cleared, whereas today Clear runs first and the failure comes from ForEach. The update fails in both cases, and a null list is probably never returned, so I accept this rather than write a separate wrapping iterator just to keep that order.

In the general overload I replace the ForEach call with a plain foreach statement. The language guarantees that it works on any IEnumerable<T>, so the wider parameter does not depend on which receiver type the extension method accepts. The explanation of why notifications are held back currently sits in UpdateTokens, so it moves to the summary of UpdateList, where it now applies to every list. The summary of the nullable overload also has to change, because the wrapping no longer happens on Add.

A test should use a fake record and pin the contents and order of Tokens and ActivationCardNumberMasks after an update, for counts of 0 and 2, and after a second update with a smaller count, so that stale items would be noticed. It should also check one struct option list, and confirm that a subscriber to the token collection is not notified separately for each item.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VelveTo.ConfiguratorV2;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -368,8 +369,8 @@
 			// snapshot.
 			m_NonFiscalTemplate.Update(Data);
 			m_ReceiptTemplate.Update(Data);
-			UpdateActivationCardNumberMasks(Data);
-			UpdateTokens(Data);
+			UpdateList(m_ActivationCardNumberMasks, ReadActivationCardNumberMasks(Data));
+			UpdateList(m_Tokens, ReadTokens(Data));
 			UpdateDiscountData(Data);
 		}
 
@@ -399,50 +400,40 @@
 			m_DiscountId.Value = GkPayMode.GetDiscount(DiscountItem, DiscountsListIndex);
 		}
 
-		private void UpdateTokens(IGkPayMode Data)
-		{
-			// Change notifications are held back while the list is cleared and refilled, so
-			// listeners are not notified for each Add.
-			using (m_Tokens.SuspendChangeNotifications())
-			{
-				m_Tokens.Clear();
-
-				// Count is read once at loop start; token i's name and text are read with the same
-				// index to keep each pair together.
-				for (uint i = 0, Count = Data.GetTemplateTokenCount(); i < Count; ++i)
+		private IEnumerable<Token> ReadTokens(IGkPayMode Data)
+		{
+			// Count is read once at loop start; token i's name and text are read with the same
+			// index to keep each pair together.
+			for (uint i = 0, Count = Data.GetTemplateTokenCount(); i < Count; ++i)
+			{
+				yield return new Token(Data.GetTemplateTokenName(i), Data.GetTemplateTokenText(i));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of ItemsList with NewItemsList in order while notifications are
+		/// suspended, so listeners are not notified for each Add. The source is enumerated only
+		/// after the list is cleared; an empty source leaves the list empty.
+		/// </summary>
+		private void UpdateList<T>(FastObservableCollection<T> ItemsList, IEnumerable<T> NewItemsList)
+		{
+			using (ItemsList.SuspendChangeNotifications())
+			{
+				ItemsList.Clear();
+				foreach (T Item in NewItemsList)
 				{
-					string TokenName = Data.GetTemplateTokenName(i);
-					string TokenText = Data.GetTemplateTokenText(i);
-
-					m_Tokens.Add(new Token(TokenName, TokenText));
+					ItemsList.Add(Item);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Replaces the contents of ItemsList with NewItemsList in order while notifications are
-		/// suspended; an empty source leaves the list empty.
-		/// </summary>
-		private void UpdateList<T>(FastObservableCollection<T> ItemsList, IList<T> NewItemsList)
-		{
-			using (ItemsList.SuspendChangeNotifications())
-			{
-				ItemsList.Clear();
-				NewItemsList.ForEach(ItemsList.Add);
-			}
-		}
-
-		/// <summary>
 		/// Overload for lists of nullable structs fed from non-nullable sources; each T is wrapped
-		/// into T? on Add. It is chosen for the enum option lists above.
+		/// into T? and passed to the overload above. It is chosen for the enum option lists.
 		/// </summary>
 		private void UpdateList<T>(FastObservableCollection<T?> ItemsList, IList<T> NewItemsList) where T : struct
 		{
-			using (ItemsList.SuspendChangeNotifications())
-			{
-				ItemsList.Clear();
-				NewItemsList.ForEach((T Obj) => ItemsList.Add(Obj));
-			}
+			UpdateList(ItemsList, NewItemsList.Select(Obj => (T?)Obj));
 		}
 
 		/// <summary>
@@ -478,16 +469,11 @@
 		/// Masks are not copied by value: each ActivationCardNumberMask gets the pay-mode Id and
 		/// its index i, from 0 to Count-1, and reads through the configurator itself.
 		/// </summary>
-		private void UpdateActivationCardNumberMasks(IGkPayMode Data)
-		{
-			using (m_ActivationCardNumberMasks.SuspendChangeNotifications())
-			{
-				ActivationCardNumberMasks.Clear();
-
-				for (uint i = 0, Count = Data.GetActivationCardNumberMasksCount(); i < Count; ++i)
-				{
-					ActivationCardNumberMasks.Add(new ActivationCardNumberMask(Id, i, m_GkPayModeConfigurator));
-				}
+		private IEnumerable<IActivationCardNumberMask> ReadActivationCardNumberMasks(IGkPayMode Data)
+		{
+			for (uint i = 0, Count = Data.GetActivationCardNumberMasksCount(); i < Count; ++i)
+			{
+				yield return new ActivationCardNumberMask(Id, i, m_GkPayModeConfigurator);
 			}
 		}
 
